Stepping through levels with the gamepad on the map writes the wrap-around logic twice, once for each direction. Each copy also repeats the selectLevel call in both of its branches. This makes the selection rule hard to read, and a fix in one direction can easily miss the other. The stepping should be expressed once, with exactly the same selection behaviour in both directions.

Today, when the map is visible and `Next` is clear, a right push sets `Next`, increments `MenuCounter`, and resets it to 1 if it exceeds `GUIlevelManager.instance.NumberOfUnlockedLevels`. A left push sets `Next`, decrements the counter, and sets it to the unlocked count if it drops below 1. Both branches then call `selectLevel(MenuCounter)`, but each writes that call twice: once inside the wrap case and once in an else that does nothing else. The result is four near-identical blocks that all end the same way. The only real difference between the directions is the sign of the step and which end they wrap from.

I want one private method that takes the step, applies it, wraps, and selects. The Update branches then shrink to setting `Next` and calling it with 1 or -1. I keep `Next = true` in Update because it belongs to the edge-detection logic there, not to level selection.

I considered writing the wrap as a modulo over the unlocked range, but it needs extra care with negative values and obscures the two simple rules. I also considered checking both bounds regardless of direction. That would change behaviour in one corner: if `MenuCounter` somehow sits more than one above the unlocked count, a left push today just decrements and selects that value, whereas a two-sided check would snap it to 1. So the helper only checks the upper bound when the step is positive and the lower bound when it is negative. This mirrors the current branches exactly.

Some worked examples, with 3 unlocked levels:
- Counter 3, right push: currently becomes 4, exceeds 3, is reset to 1, and level 1 is selected. The helper gives 3+1=4, positive step, 4>3, so 1, and selects 1.
- Counter 1, left push: currently goes to 0, below 1, and becomes 3. The helper gives 1-1=0, negative step, 0<1, so 3.
- Counter 0, right push: goes to 1 in both versions, which is not above 3, so level 1 is selected.
- Zero unlocked levels: a right push from 1 gives 2>0, so 1 in both versions. A left push from 1 gives 0<1, so 0 in both versions.

The thresholds, the `Debug.Log` calls, and the release of `Next` stay as they are. No public member changes, so the other menu scripts calling into this class are unaffected.

A test should drive the gamepad path with a stubbed unlocked count of 3 and pin down two wraps: right from 3 selects 1, and left from 1 selects 3. It should also check that a held stick advances only once per push.

@@ -150,39 +150,13 @@
                          Input.GetAxisRaw("5th axis") > 0.11077566f)
                     {
                         Next = true;
-                        MenuCounter++;
-                        // Wraps forward: with 3 unlocked levels, counter 3 becomes 4, which
-                        // exceeds 3, so it returns to 1.
-                        if (MenuCounter > GUIlevelManager.instance.NumberOfUnlockedLevels)
-                        {
-                            MenuCounter = 1;
-                            GUIlevelManager.instance.selectLevel(MenuCounter);
-
-                        }
-                        else
-                        {
-                            GUIlevelManager.instance.selectLevel(MenuCounter);
-                        }
-
-
+                        StepLevel(1);
                     }
                     else if (Input.GetAxisRaw("Horizontal") < -0.21077566f ||
                               Input.GetAxisRaw("5th axis") < -0.21077566f)
                     {
                         Next = true;
-                        MenuCounter--;
-                        // Wraps backward: counter 1 becomes 0 and jumps to the last unlocked
-                        // level.
-                        if (MenuCounter < 1)
-                        {
-                            MenuCounter = GUIlevelManager.instance.NumberOfUnlockedLevels;
-                            GUIlevelManager.instance.selectLevel(MenuCounter);
-
-                        }
-                        else
-                        {
-                            GUIlevelManager.instance.selectLevel(MenuCounter);
-                        }
+                        StepLevel(-1);
                     }
                     Debug.Log(MenuCounter);
                 }
@@ -222,6 +196,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves MenuCounter by step and selects the result. Stepping forward past the unlocked
+    /// count wraps to 1; stepping back below 1 wraps to the last unlocked level. With 3 unlocked
+    /// levels, right from 3 selects 1 and left from 1 selects 3.
+    /// </summary>
+    void StepLevel(int step)
+    {
+        MenuCounter += step;
+        if (step > 0 && MenuCounter > GUIlevelManager.instance.NumberOfUnlockedLevels)
+            MenuCounter = 1;
+        else if (step < 0 && MenuCounter < 1)
+            MenuCounter = GUIlevelManager.instance.NumberOfUnlockedLevels;
+
+        GUIlevelManager.instance.selectLevel(MenuCounter);
+    }
+
     void LoadIt()
     {
     }
